The badge picker treats every line of a folder's filelist.txt as an image name, even an empty or white-space one. Such a line probably becomes an empty badge that players can pick, and a random pick can land on it and report a name with no file behind it. Blank lines should produce no badge. The other badges must keep their names, order and glows, where glows still match by line position and a blank glow line means no glow. A random pick on a picker without badges should do nothing rather than fail.

Init reads filelist.txt from the image folder with a StringReader and adds each line to imageFiles until ReadLine returns null. Nothing looks at what the line holds. The loop that follows runs over all of imageFiles, takes each entry as imgFilePath and asks the asset manager for a sprite at the combined path. So the number of badges depends on the number of lines, not on the number of names.

A single newline at the end of the file is harmless, because StringReader does not report an extra line after it. A second newline at the end, or an empty line used to separate groups, does come back as an empty string. These lists are plain text that someone can easily edit by hand, so an empty line is an ordinary slip. The picker should not turn it into something a player can choose.

Take an icon list with the lines anchor.png, an empty line and bear.png. Today imageFiles has three entries, and for the middle one Path.Combine("ClanBadges/Icons/", "") gives just "ClanBadges/Icons/", which is a folder and not a sprite. What the asset manager returns for that still has to be checked, but it cannot be a meaningful badge. The class comment says that one child is created per file and that SelectionChanged carries the file name, so choosing that cell probably reports an empty name to the clan badge screen.

With the new behaviour the same list still gives three entries, but the middle one is empty and the loop passes over it before any sprite is requested. Two badges remain, anchor.png and bear.png, in the same order. A random pick then draws from two images instead of three, so it can no longer land on the empty one.

The tempting fix is to drop blank lines while reading. That is wrong for this class, because glows are matched to images by index: glowFilePath2 comes from glowFiles[i], with i being the image's position. If the image list lost its empty line, bear.png would move from index 1 + 1 to index 1 and take the glow meant for the blank position. The icon picker is set up with a glow folder, so this would matter there. I therefore keep one entry per line and skip the blank ones only in the loop.

In the example, suppose the glow list has glow_a.png, an empty line and glow_b.png. Today bear.png sits at index 2 and gets glow_b.png, and it still does afterwards, since the loop counter advances over the blank entry. If the glow list had only two lines, bear.png would have no glow entry, exactly as today. I do not try to guess a better pairing for lists whose blanks do not line up; that would change glows that are right now.

A blank line in the glow list has a sensible meaning already: no glow at that position. It should stay an entry for the same reason. A line of spaces is different today, since it is not an empty string and probably goes to the asset manager as a path. Both lists should treat it as blank, so the reading step turns white-space lines into empty strings. The later glow lookup probably ignores an empty name already; that is the one neighbouring condition to confirm.

The two reading loops are the same apart from their folder and target list. Both now need the same rule for what counts as blank, and writing it twice invites the two lists to drift apart, which would hurt precisely because they are paired by index. One private method, ReadFileList, takes the folder and returns the entries, and Init uses it for images and glows alike. Its comment states that the index equals the line position, since that is the property the pairing relies on.

I deliberately leave non-blank lines untouched instead of trimming them. The entries double as the names that reach SelectionChanged, and the screen passes the Shield and Icon values of an existing badge back into SelectImage. Such values are probably stored somewhere, so a name that today carries a stray space has to keep it or a saved badge might stop matching. For the blank test I use Trim().Length == 0 and not string.IsNullOrWhiteSpace, because the latter is absent from the older .NET profile that a Unity project may target.

Skipping blanks has one consequence in SelectRandom. A list made only of blank lines used to give a few empty badges, and now gives none. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws an ArgumentOutOfRangeException. The screen calls SelectRandom on both pickers, so a failure in the shield picker could also stop the icon pick if the calls run one after the other. With no images the method now returns at once, leaves the selection alone and raises nothing. That also covers a completely empty file list and a call made before Init.

Selecting by an empty name changes slightly too. Where a blank line used to create an image with an empty name, SelectImage("") could probably find it; now there is nothing to find. That seems right, as such a name never stood for a badge. The signatures of Init, SelectImage, SetColor and SelectRandom stay as they are, so the screen needs no change.

A test should pin down the three-line example: two images, the names anchor.png and bear.png in that order, and bear.png carrying the glow from the third glow line. A second case should use a line of spaces in place of the empty one and expect the same result. A third should give a list with only blank lines, call SelectRandom, and check that nothing is thrown and SelectionChanged stays silent. A name with a trailing space is worth one more check, to show that it arrives unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable grid of badge images. Init reads a file list from an image folder and
- * creates one BadgeImage child under the layout for each file. Each image gets its glow sprite
- * either by index from a glow folder's file list, or from one shared glow sprite. Two parallel
+ * creates one BadgeImage child under the layout for each file named there. Blank lines create no
+ * image. Each image gets its glow sprite either by line position from a glow folder's file list,
+ * or from one shared glow sprite. Two parallel
  * lists keep each image at the same index as its file name. Selection happens by click, by name or
  * at random, and always passes through ImageClickedHandler, which keeps a single image selected
  * and raises SelectionChanged with the file name. Dispose tears the grid down, and Init and
@@ -33,17 +34,7 @@
             // of adding to them.
             Dispose();
 
-            var imageProcessingParamsFile = Common.HeroesAssetManager.Instance.GetAsset<TextAsset>(
-                Path.Combine(imagesFolderPath, "filelist.txt"));
-            var imageFiles = new List<string>();
-            using (var sr = new StringReader(imageProcessingParamsFile.text))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    imageFiles.Add(line);
-                }
-            }
+            var imageFiles = ReadFileList(imagesFolderPath);
 
             var glowFiles = new List<string>();
 
@@ -52,16 +43,7 @@
             Sprite singleGlowSprite = null;
             if (!string.IsNullOrEmpty(glowFolderPath))
             {
-                var glowParamsFile = Common.HeroesAssetManager.Instance.GetAsset<TextAsset>(
-                    Path.Combine(glowFolderPath, "filelist.txt"));
-                using (var sr = new StringReader(glowParamsFile.text))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        glowFiles.Add(line);
-                    }
-                }
+                glowFiles = ReadFileList(glowFolderPath);
             }
             else if (!string.IsNullOrEmpty(glowFilePath))
             {
@@ -72,9 +54,14 @@
             {
                 string imgFilePath, glowFilePath2;
                 imgFilePath = imageFiles[i];
-                // Glows pair with images by line position. For example, 10 images and 8 glow lines
-                // leave the last two images without a glow, because the shared sprite is unused
-                // when a folder is given.
+                // A blank line names no image, so it gets no place in the grid. Its index still
+                // counts, which keeps the later images paired with their own glow lines.
+                if (imgFilePath.Length == 0) continue;
+
+                // Glows pair with images by line position, and blank lines count in both lists.
+                // For example, 10 image lines and 8 glow lines leave the images on the last two
+                // lines without a glow, because the shared sprite is unused when a folder is
+                // given.
                 glowFilePath2 = i < glowFiles.Count ? glowFiles[i] : null;
                 var imgSprite =
                     Common.HeroesAssetManager.Instance.GetAsset<Sprite>(Path.Combine(imagesFolderPath, imgFilePath));
@@ -119,8 +106,12 @@
 
         public void SelectRandom()
         {
-            // Random.Range with integers excludes the upper bound, so the index is valid while at
-            // least one image exists.
+            // A file list without any names leaves the grid empty. There is nothing to select
+            // then, so the selection stays as it is and no event is raised.
+            if (_badgeImages.Count == 0) return;
+
+            // Random.Range with integers excludes the upper bound, so the index is always valid
+            // here.
             var index = UnityEngine.Random.Range(0, _badgeImages.Count);
             var img = _badgeImages[index];
             ImageClickedHandler(img);
@@ -144,6 +135,29 @@
                 Destroy(child.gameObject);
             }
 	    }
+
+        /// <summary>
+        /// Reads the file list of a folder into one entry per line, in file order. A line that is
+        /// empty or holds only white space becomes an empty entry instead of being left out, so
+        /// an entry's index is always its line position and two lists can be paired by index.
+        /// All other lines are kept exactly as written, because they also serve as image names.
+        /// </summary>
+        private static List<string> ReadFileList(string folderPath)
+        {
+            var listFile = Common.HeroesAssetManager.Instance.GetAsset<TextAsset>(
+                Path.Combine(folderPath, "filelist.txt"));
+            var entries = new List<string>();
+            using (var sr = new StringReader(listFile.text))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    var isBlank = line.Trim().Length == 0;
+                    entries.Add(isBlank ? string.Empty : line);
+                }
+            }
+            return entries;
+        }
 
         private void ImageClickedHandler(BadgeImage img)
         {
